On the screen where a remote's channel name is edited, anything typed but not yet saved is lost as soon as the screen resumes. Switching to another app to look something up and coming back puts the stored name over the typing, with no warning. Unsaved typing should survive a resume, with the cursor left where it was, and also survive the system destroying and recreating the screen in the background. A field nobody has changed should still pick up the current stored name on each resume, with the cursor at its end.

The loss comes from how resuming works. OnResume awaits UpdateData and then calls UpdateUI, and UpdateUI assigns remote.Item.UITitle2 or remote.Item.UITitle1 to the text field without looking at what the field holds. That is right the first time, when the field has nothing worth keeping. On every later resume it is the same assignment, but now it can land on a name the user is halfway through. The header comment even states it: the refill replaces any unsaved typing.

Take a stored name of "Lamp" on channel one. The screen opens, the field shows "Lamp" and the cursor goes to 4. The user types on to "Lamp kitchen", leaves for another app and returns. Under the present code the reload finishes, the field goes back to "Lamp" and the cursor to 4. With the change the field still reads "Lamp kitchen" and the cursor is not moved, because neither the text nor the selection is touched.

The reload itself is worth keeping. The stored name may have changed while the screen was in the background, and the titles depend on UIChannelsCount, which comes from the same loaded item. Loading only once would save the typing, but it would leave an untouched field stale, and that refresh is something the screen does today. So I leave the load and the titles alone and make only the filling of the field conditional.

The condition needs a definition of unsaved typing. Comparing the field with the freshly loaded name is tempting but wrong: if the stored name changes from "Lamp" to "Desk" in the meantime, an untouched field still holding "Lamp" would look like typing and never refresh. What matters is whether the field differs from what the screen itself last put there. I therefore remember that text in filledName, and HasUnsavedName compares the field against it. In the "Desk" case an untouched "Lamp" equals filledName, so it is refilled with "Desk" and the cursor goes to 4.

I considered a text-changed listener that sets a flag. It would also fire when the code assigns the text, so it would need a second flag to ignore those calls, and a user who types a letter and deletes it again would count as having typed something. A plain comparison has neither problem: going back to the filled text simply means there is nothing to protect, and the next resume refreshes as before.

filledName is read back from the field after the assignment rather than copied from the loaded item. A channel without a name may well arrive as null, while the field then holds empty text. Storing the null would make HasUnsavedName answer false for good, since null also means that nothing has been filled yet, and a first name typed for an unnamed channel would still be wiped on resume. Reading back gives an empty string, so typing "Fan" there counts as unsaved. It also copes with a field that alters what it is given, for example through a length limit in the layout.

Before the first load has completed filledName is null and HasUnsavedName is false, so that first fill always happens, as it does now. Someone who types into the field before the stored name appears still loses those letters. I accept that, because at that moment the user has not yet seen the name they are editing. On later resumes, though, letters typed while the reload is still running are kept, since the check is made when the name is about to be shown and not when the load starts.

Resuming is only half of it. If the system destroys the screen in the background, filledName goes with it, and the recreated screen would take the first-fill path over whatever text the view restores on its own. So the typed text, the text it is compared with and the cursor position go into the instance state. They are written only when there is unsaved typing; otherwise the recreated screen starts with nothing remembered and fills in the stored name, which is the wanted result.

The order of the lifecycle calls makes the restoring simple. OnRestoreInstanceState runs before OnResume, so by the time the reload reaches UpdateUI the field holds "Lamp kitchen", filledName holds "Lamp", and the ordinary check keeps the typing. No separate path is needed in UpdateUI. This relies on the field having been looked up by then, which probably happens during creation through the base class; that is worth confirming. The remote handle and the channel flag come from the intent, which the system hands back to a recreated screen, so the typing cannot end up on the other channel.

Two values need care when restoring. A cleared field is unsaved typing too, so the test is for a missing string and not for an empty one: a user who emptied "Lamp" gets the empty field back. The cursor comes from SelectionEnd, which is -1 when there is no selection, and SetSelection throws on a position outside the text. I clamp it between 0 and the length of the restored text. For "Lamp kitchen" with the cursor at 4 it returns to 4, and a stored -1 becomes 0.

One consequence will be noticed. While unsaved typing is present, a stored name changed elsewhere does not appear in the field, and saving then writes the typed name, which is what someone pressing save expects. To get the stored name back, the user closes the screen and opens it again. A fresh start has no saved state, and a screen that closes itself is not asked to keep any, so typing never leaks into a later visit.

Nothing changes for whoever opens the screen. RemoteEditActivity starts it with an intent built from the activity type, and that works as before. The new methods are private or lifecycle overrides. The header comment and the comment in OnResume both claim that the stored name is always shown, so they have to be corrected along with the behaviour.

Tests should pin down four cases for each channel: an untouched field refreshes after the stored name changes, a changed field keeps its text and cursor across a resume, a cleared field stays cleared, and a recreated screen brings back typing and cursor. An unnamed channel deserves a case of its own, because there the difference between null and empty text decides the outcome. On a device, the developer option that discards activities as soon as they are left is a convenient way to exercise the recreation path.

@@ -1,15 +1,17 @@
 /*
  * Edits the name of one channel of a remote, chosen by the handle and the channel-two flag in the
  * intent. Each resume reloads the remote and refills the text field with the stored channel name,
- * which replaces any unsaved typing. The toolbar save action writes the field into the matching
- * name of the update payload, saves the remote, sends the active plant to the API and closes the
- * screen.
+ * unless the field holds unsaved typing. Such typing stays in place, and it also survives the
+ * system destroying and recreating the screen. The toolbar save action writes the field into the
+ * matching name of the update payload, saves the remote, sends the active plant to the API and
+ * closes the screen.
  */
 using System;
 using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
 using GarlaVia;
@@ -28,15 +30,65 @@
 
         private TextInputLayout remoteName;
 
+        // What the field held right after it was last filled with the stored name. Null until the
+        // first fill. A field that differs from it holds unsaved typing.
+        private string filledName;
+
+        // Keys of the instance state, written only while there is unsaved typing.
+        private const string StateFilledName = "RemoteEditName.FilledName";
+        private const string StateUnsavedName = "RemoteEditName.UnsavedName";
+        private const string StateCursor = "RemoteEditName.Cursor";
+
         protected override int LayoutResource => Resource.Layout.RemoteEditNameActivity;
 
         protected override async void OnResume()
         {
             base.OnResume();
 
-            // The field is filled only after the reload completes, so it shows the stored name.
+            // The field is filled only after the reload completes, so it shows the stored name
+            // unless the user has typed something else.
             await UpdateData();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Keeps unsaved typing when the system destroys the screen in the background. An unchanged
+        /// name is left out, so that a recreated screen shows the stored name.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!HasUnsavedName())
+            {
+                return;
+            }
+
+            outState.PutString(StateFilledName, filledName);
+            outState.PutString(StateUnsavedName, remoteName.EditText.Text);
+            outState.PutInt(StateCursor, remoteName.EditText.SelectionEnd);
+        }
+
+        /// <summary>
+        /// Runs before OnResume, so the reload finds the typing in the field and leaves it there.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // An empty string is a field the user has cleared; only null means nothing was kept.
+            var unsavedName = savedInstanceState.GetString(StateUnsavedName);
+            if (unsavedName == null)
+            {
+                return;
+            }
+
+            filledName = savedInstanceState.GetString(StateFilledName);
+            remoteName.EditText.Text = unsavedName;
+
+            // The saved position is -1 if the field had no cursor.
+            var cursor = savedInstanceState.GetInt(StateCursor);
+            remoteName.EditText.SetSelection(Math.Max(0, Math.Min(cursor, remoteName.EditText.Text.Length)));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -88,11 +140,11 @@
             if (isChannel2)
             {
                 SetTitle(GetNameTitle("2"), true);
-                remoteName.EditText.Text = remote.Item.UITitle2;
+                ShowStoredName(remote.Item.UITitle2);
             }
             else
             {
-                remoteName.EditText.Text = remote.Item.UITitle1;
+                ShowStoredName(remote.Item.UITitle1);
 
                 if (remote.Item.UIChannelsCount == 2)
                 {
@@ -103,8 +155,6 @@
                     SetTitle(GetNameTitle(""), true);
                 }
             }
-            // Places the cursor after the last character; a five-letter name puts it at 5.
-            remoteName.EditText.SetSelection(remoteName.EditText.Text.Length);
         }
 
         /// <summary>
@@ -131,6 +181,28 @@
             Finish();
         }
 
+        /// <summary>
+        /// Fills the field with the stored name, unless that would overwrite unsaved typing.
+        /// </summary>
+        private void ShowStoredName(string storedName)
+        {
+            if (HasUnsavedName())
+            {
+                return;
+            }
+
+            remoteName.EditText.Text = storedName;
+            // Read back from the field, where a missing name has become empty text.
+            filledName = remoteName.EditText.Text;
+            // Places the cursor after the last character; a five-letter name puts it at 5.
+            remoteName.EditText.SetSelection(filledName.Length);
+        }
+
+        private bool HasUnsavedName()
+        {
+            return filledName != null && remoteName.EditText.Text != filledName;
+        }
+
         private string GetNameTitle(string param)
         {
             return UXSupport.GetFormattedText(this, Resource.String.SetRemoteChannelNameTitle, param);
